The status helper tests cover end of tape only in the cassette-only check, and only after a door item that gets skipped. Nothing checks that end of tape also stops printing when every status is reported, or when it is the only item. Add cases for both check modes, so a change that only handles one mode is caught.

Today the end-of-label item appears in exactly one test. There it runs with the cassette-only flag set to true, after an open cassette door. The door item is dropped in that mode, so the result holds a single EndTapTitle entry marked critical, and IsPrintButtonEnabled reads false. That pins down the cassette-only path. The full check, with the flag false, is exercised only with a door item and a cutter jam, which both leave printing enabled, and with two cartridge memory errors, whose effect on the button no test reads. So if the helper handled end of label only inside its cassette-only branch, or let an earlier non-critical entry decide the button in full mode, every current test would still pass.

I want two cases close to the ones already there. The first is a fact that sits beside the full-check test. It feeds an open door and then end of label with the flag false. From what the suite already shows, the door becomes a LidStatusTitle entry in full mode and end of label becomes EndTapTitle. So I expect the titles LidStatusTitle then EndTapTitle, the last entry critical, and the print button disabled. This mirrors the first test: the last item decides the button, but this time it is the item that must stop printing. The second is a theory over the check-mode flag with end of label as the only item. It expects a single critical EndTapTitle entry and a disabled print button for both true and false. I prefer a theory with InlineData over two copied facts because the mode flag is the only thing that varies. This also states directly that end of tape is independent of the mode.

I leave the existing cassette-only test alone. It additionally proves that a skipped door item before end of label does not leak an entry, and the new theory does not replace that. I also leave RecordingService unchanged. PrintButtonEnabled already throws KeyNotFoundException when the helper never set the property. So each new case also proves the helper actually wrote IsPrintButtonEnabled in both modes, not merely that a stale value was false.

As an example, take the items door Open and then EndOfLabel with the flag false. Today nothing runs them. With the new fact they should give two entries: LidStatusTitle, then EndTapTitle with IsCritical true, and IsPrintButtonEnabled false. For EndOfLabel alone, the theory expects the same single critical EndTapTitle entry and a false button for both true and false.

Each test class instance is constructed anew in xUnit. So every theory row registers fresh recording services and starts with a Values dictionary that holds only CurrentPrinter, and no button state carries over between the two InlineData rows. The new code only needs List, Select, Last and the assert helpers, all of which the file already uses or imports.

@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void FullCheck_ReportsEndOfTapeAfterOtherIssues_AndStopsPrinting()
+        {
+            var items = new List<PrinterStatusItem>
+            {
+                new PrinterStatusItem(EPrintStatusItem.CassetteDoorStatus, ECassetteDoorStatus.Open),
+                new PrinterStatusItem(EPrintStatusItem.LabelStatus, ELabelStatus.EndOfLabel),
+            };
+
+            PrinterStatusCollection result = new PrinterStatusHelper().GetPrinterStatusCollection(new PrinterStatusCollection(), false, null, items, null);
+
+            // Without the cassette-only limit the open door keeps its entry, and end of label
+            // follows it as the critical last entry that disables the print button.
+            Assert.Equal(new[] { PrintOptionsLoc.LidStatusTitle, PrintOptionsLoc.EndTapTitle }, result.Select(s => s.StatusTitle));
+            Assert.True(result.Last().IsCritical);
+            Assert.False(PrintButtonEnabled);
+        }
+
+        [Fact]
         public void CassetteOnlyCheck_SkipsOtherIssues_ButEndOfTapeAlwaysStopsPrinting()
         {
             var items = new List<PrinterStatusItem>
@@ -112,6 +130,26 @@
             PrinterStatusInfo only = Assert.Single(result);
             // End of label still yields an entry, marked critical, and it disables the print
             // button.
+            Assert.Equal(PrintOptionsLoc.EndTapTitle, only.StatusTitle);
+            Assert.True(only.IsCritical);
+            Assert.False(PrintButtonEnabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfTape_StopsPrinting_WhateverTheCheckMode(bool cassetteOnly)
+        {
+            var items = new List<PrinterStatusItem>
+            {
+                new PrinterStatusItem(EPrintStatusItem.LabelStatus, ELabelStatus.EndOfLabel),
+            };
+
+            PrinterStatusCollection result = new PrinterStatusHelper().GetPrinterStatusCollection(new PrinterStatusCollection(), cassetteOnly, null, items, null);
+
+            // End of label alone yields one critical entry and disables the print button in
+            // both check modes.
+            PrinterStatusInfo only = Assert.Single(result);
             Assert.Equal(PrintOptionsLoc.EndTapTitle, only.StatusTitle);
             Assert.True(only.IsCritical);
             Assert.False(PrintButtonEnabled);
